The CRK order list always comes back sorted by order id, newest first. A list screen often needs to sort by order date, order code, warehouse, operator, quantity or money. Page two of a list sorted that way can only be correct if the sorting happens in the query before paging, so the page cannot fix it afterwards. The query should accept an optional sort column and direction. When none is given, the order must stay exactly as it is today. An unknown column should fall back to the default rather than fail. Callers also need a way to learn which column names are accepted.

Today GetQueryList builds a filtered IQueryable over ListTable and computes the quantity and money totals on it. It then applies one hard-coded ordering, OrderByDescending on OrderId, and hands the ordered query to PagedList with a zero-based page index. The comment above that ordering says a fixed order is needed before paging. That is true, but the order it fixes is the only one a caller can ever get. A screen that wants orders by date, or the most expensive first, has no option. Sorting the returned list in memory does not help either, because it sorts only the current page and not the whole filtered set.

The need therefore sits in this method's own job. The ordering step has to take a caller's choice, and it has to run in the database query before PagedList does its skip and take. Otherwise page boundaries come out wrong.

I add two optional parameters at the end of the signature: a string sortField defaulting to null and a bool sortAscending defaulting to false. They must go after the out parameters, because C# requires optional parameters to follow all required ones. Putting them at the end also keeps every existing call valid. The existing callers pass eight arguments positionally, ending with the three out variables, and those calls still compile and get the same result. With no sort field and no ascending flag, the new ordering resolves to OrderByDescending on OrderId, which is today's order.

I considered taking a lambda or an Expression as the sort key. Callers such as a web list page usually receive a column name as a string from the grid, though, and passing arbitrary expressions would let them order by things Entity Framework cannot translate. A string matched against a small known set is simpler and safe to translate. Each case is a strongly typed lambda on VCRKOrderList, so no reflection or dynamic LINQ is needed. Building Expression trees by property name would cover every column, but it is more code than this list needs, and it would expose columns like BarCode that nobody sorts by.

The supported columns are OrderId, OrderDt, OrderCode, WarehouseName, OrderUser, Quantity and TotalMoney. All of them are already used on VCRKOrderList in this method, in the filters, the free search, the totals or the ordering, so they certainly exist on the view. I publish the names as a public static readonly array, QueryListSortFields, so a page can build its sort options from it without repeating the strings. Matching is case-insensitive and trims the input. An empty or whitespace field, or an unrecognised name, falls into the default branch and sorts by OrderId. I chose falling back over throwing because a stale or hand-edited sort parameter from the UI should still produce a list, and an unknown name reaches the same branch as an explicit "OrderId".

For the non-default columns I add ThenByDescending(OrderId) as a tie-breaker. Many orders share a date, a warehouse or a quantity. Without a secondary key, SQL Server may return ties in any order, and the same row could then appear on two pages or on none. OrderId is unique, so the combined order is total. For the OrderId column itself no tie-breaker is needed. The sortAscending flag applies to the primary key only, and the tie-breaker always keeps newest first, which matches the default.

The ordering moves into a private helper, ApplyQueryListSort, placed after Get inside the same region. It takes and returns IQueryable<VCRKOrderList>, so the assignment back to the existing query variable and the PagedList construction stay as they are. The comment about a fixed order before paging becomes false as worded, so I reword it to say the order is the requested one, defaulting to highest order id first. I also extend the method's summary to describe the new parameters. That summary gains one more point: the totals are computed before the ordering, so sorting cannot change totalQuantity or totalMoney. The Sum lines sit above the ordering and stay unchanged.

Here is an example. Say the filtered set holds order 5 with OrderDt 2024-03-01 and TotalMoney 100, and order 7 with OrderDt 2024-02-01 and TotalMoney 50. Under the present lines, any call returns 7 then 5. Under the new lines, a call with no sort arguments still returns 7, 5. Passing "OrderDt" with sortAscending true returns 7 (February) then 5 (March). Passing "totalmoney" in lower case with the default direction returns 5 then 7. Passing "Nonsense" returns 7, 5, the same as the default. In every case totalQuantity and totalMoney are identical, because they are summed before ordering.

Edge cases: OrderDt might be nullable on the view. The date filters compare it with DateTime values, which works either way. If it is nullable, SQL Server puts nulls first in an ascending sort, and that is acceptable. String columns sort by the database collation, which is probably what users expect for Chinese warehouse and operator names. Quantity and TotalMoney are non-nullable, since the existing Sum with DefaultIfEmpty(0) is assigned straight to int and decimal, so they sort plainly. A null sortField combined with sortAscending true gives oldest order first, which is the natural meaning of the flag on its own.

Nothing else in the method changes. The shop restriction, the screen filters, the check-state switch, the seven-column free search and the one-based page index handling all stay as they are. Get is untouched apart from the helper being placed after it.

A test should pin down several things. Calling with no sort arguments yields descending OrderId. "OrderDt" ascending puts the older of two seeded orders first. An unknown field behaves like the default. Two orders with equal Quantity sorted by Quantity come back in descending OrderId order. totalMoney is the same whichever sort is requested. The existing tests that pass ProductName and CheckState filters keep passing unchanged, since they never supply the new parameters.

@@ -12,11 +12,19 @@
     {
         #region 查询方法
         /// <summary>
-        /// Totals are computed over the whole filtered set before paging; only the returned list is
-        /// paged.
+        /// Column names accepted as sortField by GetQueryList, compared without regard to case.
         /// </summary>
+        public static readonly string[] QueryListSortFields = { "OrderId", "OrderDt", "OrderCode", "WarehouseName", "OrderUser", "Quantity", "TotalMoney" };
+
+        /// <summary>
+        /// Totals are computed over the whole filtered set before sorting and paging; only the
+        /// returned list is sorted and paged.
+        /// </summary>
+        /// <param name="sortField">One of QueryListSortFields; empty or unknown sorts by OrderId.</param>
+        /// <param name="sortAscending">True for ascending; the default is descending.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<VCRKOrderList> GetQueryList(CheckRecordKind crk, WCRKOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount, out int totalQuantity, out decimal totalMoney)
+        public static List<VCRKOrderList> GetQueryList(CheckRecordKind crk, WCRKOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount, out int totalQuantity, out decimal totalMoney,
+            string sortField = null, bool sortAscending = false)
         {
             var query = ListTable;
 
@@ -88,8 +96,9 @@
             // assigned to the out parameters.
             totalQuantity = query.Select(i => i.Quantity).DefaultIfEmpty(0).Sum();
             totalMoney = query.Select(i => i.TotalMoney).DefaultIfEmpty(0).Sum();
-            // A fixed order is needed before paging; the highest order id comes first.
-            query = query.OrderByDescending(i => i.OrderId);
+            // A fixed order is needed before paging; it is the requested one, by default the
+            // highest order id first.
+            query = ApplyQueryListSort(query, sortField, sortAscending);
             // pageIndex is 1-based from the caller; page 1 becomes index 0.
             var list = new PagedList<VCRKOrderList>(query, pageIndex - 1, pageSize);
             totalCount = list.TotalCount;
@@ -116,6 +125,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Orders the list query by the requested column. An empty or unknown column falls back to
+        /// OrderId; other columns use OrderId descending as a tie-breaker so paging stays stable.
+        /// </summary>
+        private static IQueryable<VCRKOrderList> ApplyQueryListSort(IQueryable<VCRKOrderList> query, string sortField, bool sortAscending)
+        {
+            var field = string.IsNullOrWhiteSpace(sortField) ? "orderid" : sortField.Trim().ToLowerInvariant();
+            IOrderedQueryable<VCRKOrderList> ordered;
+            switch (field)
+            {
+                case "orderdt":
+                    ordered = sortAscending ? query.OrderBy(i => i.OrderDt) : query.OrderByDescending(i => i.OrderDt);
+                    break;
+                case "ordercode":
+                    ordered = sortAscending ? query.OrderBy(i => i.OrderCode) : query.OrderByDescending(i => i.OrderCode);
+                    break;
+                case "warehousename":
+                    ordered = sortAscending ? query.OrderBy(i => i.WarehouseName) : query.OrderByDescending(i => i.WarehouseName);
+                    break;
+                case "orderuser":
+                    ordered = sortAscending ? query.OrderBy(i => i.OrderUser) : query.OrderByDescending(i => i.OrderUser);
+                    break;
+                case "quantity":
+                    ordered = sortAscending ? query.OrderBy(i => i.Quantity) : query.OrderByDescending(i => i.Quantity);
+                    break;
+                case "totalmoney":
+                    ordered = sortAscending ? query.OrderBy(i => i.TotalMoney) : query.OrderByDescending(i => i.TotalMoney);
+                    break;
+                default:
+                    // "orderid" and unknown names: OrderId is unique, so no tie-breaker is needed.
+                    return sortAscending ? query.OrderBy(i => i.OrderId) : query.OrderByDescending(i => i.OrderId);
+            }
+            return ordered.ThenByDescending(i => i.OrderId);
+        }
+
         #endregion
     }
 }
